The dashboard's draw routine does everything inline: it builds every row's text, works out where the box sits twice in a row by repeating the same placement call, and lays out each row with a long inline rectangle. This makes the method hard to read and easy to get wrong when a row is added or the layout changes. I want the drawing method reduced to its steps: the row texts, the box placement and the row placement should each live in one place. The dashboard must look and behave exactly as it does now.

OnGUI currently carries three jobs in one body. First it builds a ten-entry string array, each entry a label prefix joined to a value from CruiserInfoSystem, with the speed formatted to one decimal place in the invariant culture and followed by the unit. Next it computes the scaled width and height and places the box. Last it draws the title box and a label per row. The row texts make up about a quarter of the method, so the part that decides how the box is drawn is easy to lose among them.

The placement duplication stands out most. The method calls BoxAt with DashboardDragController.CurrentPosition, width and height once to pass the box to HandleEvent, and then makes exactly the same call again to get the box it draws. Both calls are necessary, because the comment says the event is handled against the box where it stands before it moves this frame, and HandleEvent can change CurrentPosition during a drag. So the second call can return a different rectangle. But the argument list is written out twice, and each copy spans five lines. BoxAt is only ever called with CurrentPosition, so its position parameter adds nothing.

I would turn the placement helper into one that reads DashboardDragController.CurrentPosition itself and takes only width and height. Both call sites then fit on one line each, and the ordering, which is the part that matters, can be seen at a glance: handle the event against the current box, then fetch the box again. I will extend the comment above them to say why the box is placed a second time, so nobody "optimises" it into one call and draws the box a frame behind the drag. The helper's summary about GUI coordinates counting down from the top left still holds and stays on the helper, which now also says where the position comes from. BoxAt is private, so renaming it touches nothing outside the class. The host only adds the component and keeps a field of its type.

The row rectangle inside the loop is the other awkward spot. It inlines four expressions, each multiplying a layout constant by scale, and it repeats the inset arithmetic that the box layout depends on. I would move it into a small static helper that takes the box, the row index and the scale. The loop body then becomes a single GUI.Label call. The helper uses box.width instead of the local width for the row width. The box is built with exactly that width, since the placement helper passes width straight into the Rect, so the value is the same. It also means the helper needs no second size argument.

The row texts move into their own static method that returns the array. The entries, their order, the prefixes, the "0.0" format with CultureInfo.InvariantCulture and the space before SpeedUnit stay character for character, so the System.Globalization import is still used. OnGUI keeps a single line that fetches the rows. It still uses rows.Length for the height, so adding an entry to the list still grows the box without touching the layout code.

I considered a more thorough restructuring. I could precompute scaled padding, title height and row height once and build every rectangle from those. That would reorder the floating-point operations: for example, (Padding * 2 + TitleHeight + RowHeight * n) * scale is not guaranteed to equal the sum of the individually scaled parts to the last bit. The dashboard might then shift by a fraction of a pixel at some scales. I also considered pairing labels with values in a table and formatting them in a loop. That would hide the speed row's special formatting behind a special case. The narrower split keeps every arithmetic expression exactly as written today, only relocated, which is what a pure refactor should do.

To check the arithmetic, take scale 1 on a 1920 by 1080 screen with the position at (0, 0). The height is (6·2 + 22 + 15·10)·1 = 184 and the width is 220, which matches the class summary. The box lands at x = 960 − 110 = 850 and y = 540 − 92 = 448. The first row then sits at x = 856, y = 448 + 28 = 476, with width 220 − 12 = 208 and height 15. The current code gives 208 from width − Padding·2·scale and the new helper gives it from box.width − Padding·2·scale. Both are 208.

At scale 1.5 the box is 330 by 276. The current row width is 330 − 18 = 312, and the new helper computes 330 − 18 = 312 from box.width. The fifth row, index 4, sits (6 + 22 + 60)·1.5 = 132 below the box top in both versions. The expressions are identical, so there is nothing to round differently.

Some things stay where they are on purpose. The style copy on first draw must stay inside OnGUI, because the skin can only be read there. The font-size assignments depend on the per-frame scale and belong next to the drawing. The early return on CruiserStatusState.IsVisible must still come before any row is built, so a hidden dashboard queries nothing from CruiserInfoSystem. Moving the row construction into a method called at the same point keeps that order.

An edge case worth keeping in mind is a drag that begins and moves in the same event. HandleEvent sees the pre-move rectangle, and the second placement call picks up whatever position it left. That is exactly today's sequence of calls, just spelled shorter. If CurrentPosition were ever updated outside OnGUI, both versions would read it at the same two moments.

A test, perhaps an edit-mode test or a quick check through reflection, should pin down the row texts and the geometry. The row method should return ten strings whose prefixes are, in order, Speed, Ignition, Attached, Health, Turbo, Gear, Seat, Cargo, Rear and Warranty, with the speed using a dot as the decimal separator under any current culture. The row rectangle for index 0 at scale 1 inside a box at (850, 448, 220, 184) should be (856, 476, 208, 15). The placement helper should centre the box on the screen centre plus the position, with y subtracted.

Nothing a caller or player can observe changes. The same rows are drawn in the same places, in the same fonts and sizes, and the dragging works the same. The only effect is that OnGUI reads as a short sequence: fetch rows, size, handle the event, place, draw.

@@ -34,7 +34,38 @@
                 rowStyle = new GUIStyle(GUI.skin.label);
             }
 
-            string[] rows =
+            string[] rows = BuildRows();
+
+            // Read every frame, so a changed scale applies on the next draw.
+            float scale = CruiserStatusConfig.DashboardScale.Value;
+            float width = Width * scale;
+            float height =
+                (Padding * 2f + TitleHeight + RowHeight * rows.Length) *
+                scale;
+
+            // The event is handled against the box where it stands before it moves this frame,
+            // and the box is placed again afterwards from the position the event left.
+            DashboardDragController.HandleEvent(Event.current, CurrentBox(width, height));
+
+            Rect box = CurrentBox(width, height);
+
+            boxStyle.fontSize = Mathf.RoundToInt(TitleFontSize * scale);
+            rowStyle.fontSize = Mathf.RoundToInt(RowFontSize * scale);
+
+            GUI.Box(box, "Cruiser Status", boxStyle);
+
+            for (int index = 0; index < rows.Length; index++)
+            {
+                GUI.Label(RowRect(box, index, scale), rows[index], rowStyle);
+            }
+        }
+
+        /// <summary>
+        /// The row texts in display order, read fresh from the info system on every draw.
+        /// </summary>
+        private static string[] BuildRows()
+        {
+            return new[]
             {
                 "Speed: " +
                 CruiserInfoSystem.DisplayedSpeed.ToString(
@@ -53,59 +84,29 @@
                 "Rear: " + CruiserInfoSystem.GetRear(),
                 "Warranty: " + CruiserInfoSystem.GetWarranty()
             };
-
-            // Read every frame, so a changed scale applies on the next draw.
-            float scale = CruiserStatusConfig.DashboardScale.Value;
-            float width = Width * scale;
-            float height =
-                (Padding * 2f + TitleHeight + RowHeight * rows.Length) *
-                scale;
-
-            // The event is handled against the box where it stands before it moves this frame.
-            DashboardDragController.HandleEvent(
-                Event.current,
-                BoxAt(
-                    DashboardDragController.CurrentPosition,
-                    width,
-                    height
-                )
-            );
-
-            Rect box = BoxAt(
-                DashboardDragController.CurrentPosition,
-                width,
-                height
-            );
-
-            boxStyle.fontSize = Mathf.RoundToInt(TitleFontSize * scale);
-            rowStyle.fontSize = Mathf.RoundToInt(RowFontSize * scale);
-
-            GUI.Box(box, "Cruiser Status", boxStyle);
-
-            for (int index = 0; index < rows.Length; index++)
-            {
-                GUI.Label(
-                    new Rect(
-                        box.x + Padding * scale,
-                        box.y + (Padding + TitleHeight + RowHeight * index) * scale,
-                        width - Padding * 2f * scale,
-                        RowHeight * scale
-                    ),
-                    rows[index],
-                    rowStyle
-                );
-            }
         }
 
         /// <summary>
-        /// GUI coordinates count down from the top left, so the position's y is subtracted.
+        /// Places row number index below the title, inset by the padding on both sides.
         /// </summary>
-        private static Rect BoxAt(
-            Vector2 position,
-            float width,
-            float height
-        )
+        private static Rect RowRect(Rect box, int index, float scale)
         {
+            return new Rect(
+                box.x + Padding * scale,
+                box.y + (Padding + TitleHeight + RowHeight * index) * scale,
+                box.width - Padding * 2f * scale,
+                RowHeight * scale
+            );
+        }
+
+        /// <summary>
+        /// Places the box at the drag controller's current position. GUI coordinates count down
+        /// from the top left, so the position's y is subtracted.
+        /// </summary>
+        private static Rect CurrentBox(float width, float height)
+        {
+            Vector2 position = DashboardDragController.CurrentPosition;
+
             return new Rect(
                 Screen.width / 2f + position.x - width / 2f,
                 Screen.height / 2f - position.y - height / 2f,
